When saved creator option settings are damaged, loading them fails with an error that does not say what is wrong. A missing or unreadable enabled flag, or an option entry without its report element name, should give an error that identifies the faulty part, so the settings can be repaired. Valid settings must load as before.

Load reads two things from the XML without checking them. The enabled flag comes from bool.Parse on the Value of the IsConfigurationEnabled attribute, so an absent attribute ends in a NullReferenceException. Text that is not a boolean ends in a FormatException that names neither the attribute nor the element. The search for an option's saved entry reads element.Element("ReportElement").Value inside the Where lambda, so a child without that element is another bare NullReferenceException. The XML comes from a settings file that the plugin looks up by element name, and whoever has to repair that file gets no hint where to look.

I could fall back to a default flag and skip unnamed entries, but that would silently drop settings the user had saved. Loading already stops in these cases, so I keep it stopping and only make the reason readable. FormatException fits because bool.Parse already throws it for bad text. The one visible difference for a caller is that the two null cases now arrive as FormatException instead of NullReferenceException; a handler that catches specifically the latter is unlikely, but still has to be checked.

With the attribute absent, the present code gives a null reference error; the new code says an IsConfigurationEnabled attribute of true or false is needed and that it found none. With "yes", both throw FormatException, but the new text quotes yes. "True" still loads as true, since TryParse accepts the same text as Parse. For an entry with no ReportElement child, the new message prints the entry itself on one line, which tells it apart from its siblings.

I keep the entry check inside the lambda rather than validating all children up front. FirstOrDefault stops at the first match, so a nameless child that the search never reaches is tolerated today, and a check beforehand would begin rejecting it. The list is still cleared before any of this can fail, which I leave alone. Tests should pin down the absent flag, the "yes" flag, the nameless entry, and a valid document that loads unchanged.

@@ -45,15 +45,28 @@
             listOfOptions.Clear();
             if (xml.Name == ObjectXMlName)
             {
-                this.IsConfigurationEnabled = bool.Parse(xml.Attribute("IsConfigurationEnabled").Value);
+                string enabledText = xml.Attribute("IsConfigurationEnabled")?.Value;
+                if (!bool.TryParse(enabledText, out bool isEnabled))
+                {
+                    throw new FormatException($"{ObjectXMlName} needs an IsConfigurationEnabled attribute of true or false, but found: {enabledText ?? "none"}");
+                }
+                this.IsConfigurationEnabled = isEnabled;
                 foreach (BudgedCreatorReportElement suit in Enum.GetValues(typeof(BudgedCreatorReportElement)))
                 {
                     if (suit != default(BudgedCreatorReportElement) && suit!= BudgedCreatorReportElement.None)
                     {
                         var partOption = new CreatorBudgedReportPartOption(suit);
-                        // Every child must have a ReportElement child or reading its Value throws;
-                        // when several match, the first one is used.
-                        XElement subelement = xml.Elements().Where(element => element.Element("ReportElement").Value == suit.ToString()).FirstOrDefault();
+                        // A child without a ReportElement child stops the load with an error that
+                        // quotes it; when several match, the first one is used.
+                        XElement subelement = xml.Elements().Where(element =>
+                        {
+                            XElement nameElement = element.Element("ReportElement");
+                            if (nameElement == null)
+                            {
+                                throw new FormatException($"An entry of {ObjectXMlName} has no ReportElement child: {element.ToString(SaveOptions.DisableFormatting)}");
+                            }
+                            return nameElement.Value == suit.ToString();
+                        }).FirstOrDefault();
 
                         if (subelement!=null)
                         {
